The chart can only be drawn as a solid disc. Anyone who wants a ring has to cover the middle by hand, and the covered area still answers as a slice when the mouse is over it. I want a designer-visible setting for the size of an open middle, relative to the pie, limited so that a ring always remains. The background should show through the opening, the bevel should stay out of it, and a point inside it should belong to no slice. Charts that leave the setting alone must look and respond as they do today.

PaintPie currently draws the shadow over the full bounds, takes the shadow offset off the width and height, and then asks each slice to paint itself into what is left. The bevel follows when its size is above zero. Nothing in that sequence can leave the middle unpainted, so the only shape available is a full disc.

Hit testing has the matching gap. SliceFromPoint walks the slices and returns the first one whose HitTest accepts the point, or null. PieChartControl passes mouse points to it, so if someone painted a patch over the centre, the area under the patch would still resolve to a slice. A ring therefore has to be known to the chart in both places; a drawing trick alone would look right and behave wrongly.

The setting is an integer percentage called HoleSize, modelled on the way the other numeric options correct their input in the setter. A percentage suits this better than pixels because the pie is resized with its bounds, and a fixed pixel hole would swallow a small chart while looking tiny on a large one. Negative values become 0 and anything above 90 becomes 90, so the setter never throws and some ring is always left.

For the drawing I use an exclusion clip. The tempting alternative is to paint the slices as now and fill an ellipse over them in a background colour, but the chart only receives a Graphics and does not know what lies behind it. A gradient or an image behind the pie would show a flat blot. Clipping leaves those pixels untouched, so whatever is already there remains.

Another option is to hand the inner radius to PieSlice and have each slice build a ring segment. That would give cleaner geometry, but it moves the feature into a second class and changes the signature of its Paint call. The clip keeps the whole thing inside the chart, which already owns the bounds that all slices share.

The clip has a cost I accept: GDI+ does not antialias a clip edge, so the inner rim is a little rougher than the outer one, even when SmoothingMode asks for antialiasing. At ordinary chart sizes that seems a fair price for a transparent middle. If it ever bothers anyone, ring segments in the slices would be the next step.

Restoring the graphics needs some care. The legend is painted on the same Graphics afterwards, so the clip must not outlive PaintPie. I save the state before the smoothing mode is touched and restore it at the very end. The order matters: a state saved after the smoothing mode had been set would bring mSmoothingMode back on restore and leak it into later painting. The existing oldSmoothingMode assignment has to stay as well, because the bevel is painted after it and should keep the mode it has now.

The shadow is painted before the clip is set, exactly as today. The comment there says it shows at the right and bottom of the reduced bounds, so it should not appear in the middle, although a look at a ring with a visible shadow is worthwhile. The bevel runs while the clip is active and so cannot darken the opening. It keeps its shading along the outer edge only; I am not inventing a second bevel for the inner rim.

The hole is computed from the reduced bounds, the ones the slices really use. Using the unreduced ones would push it off centre by half the shadow offset. I take the margin on each side and round it up, which keeps the hole centred and guarantees at least one pixel of ring. Take a pie at X 10, Y 20, 100 wide and 100 high, with a setting of 60. The wanted width is 60, the margin is (100 - 60 + 1) / 2, which is 20 in integer arithmetic, and the hole is 60 by 60 at X 30, Y 40. Under the present lines all of that disc is handed to the slices.

Rounding up matters for awkward sizes. A pie 145 wide at 50 wants 72, gets a margin of 37 and ends with a hole 71 wide, evenly centred. A pie only 10 wide at 90 wants 9; rounding the margin down would give 0 and erase the whole pie, while rounding up gives 1 and a hole of 8. With a setting of 0 the margin is at least half the width, so the remaining width is zero or negative and the result is an empty rectangle. No clip is set in that case, and the default needs no special branch.

For hit testing I remember the hole from the last time the pie was painted. Recomputing it from the current property would let the answer drift from the screen between a property change and the next paint. The slices probably answer from their last painted geometry too, so the two should agree. Before the first paint the remembered rectangle is empty, and the hole test says no.

The test itself is the ellipse equation, not a rectangle check. In the example above, the point (60, 70) is the centre; today it goes to the slices and most likely hits one, and with the hole it gives null. The point (85, 70) is 25 of 30 pixels from the centre, about 0.69 when squared, so it is inside as well. The point (33, 43) lies within the hole's rectangle but sums to 1.62, so it still goes to the slices, as does (95, 70). A point exactly on the rim counts as ring. Separate horizontal and vertical radii keep this correct when the pie is not square.

Returning null for the hole asks nothing new of callers, since SliceFromPoint already documents null for a point with no slice; its summary should now mention the hole. The default is declared as 0 both in the attribute and in the constructor, so the designer should have nothing extra to write for existing forms. As with a plain change of bevel size, the setter triggers no repaint, and the new value shows at the next one.

Tests should pin the limits first: -5 reads back as 0 and 120 as 90. Then a chart painted onto a bitmap at 60 should keep the bitmap's background at the pie's centre, with and without a bevel, and return null from SliceFromPoint there while a point on the ring still finds its slice. The clip and smoothing mode of the Graphics should match their earlier values after painting. Finally, a chart at 0 should produce the same pixels as before. I would also check that PieSlice.Paint does not replace the clip with its own, since that would defeat the exclusion.

@@ -32,6 +32,13 @@
 		private Color mHeaderLightColor;
 		private Color mHeaderDarkColor;
 		private int mBevelSize;
+		/// <summary>
+		/// The largest allowed hole, in percent of the pie, so that a ring always remains visible.
+		/// </summary>
+		private const int MaxHoleSize = 90;
+		private int mHoleSize;
+		// The hole as it was last painted; it is empty when the pie has no hole.
+		private Rectangle mHoleBounds;
 		private PieChartSizeMode mSizeMode;
 		private ContentAlignment mPieAlignment;
 		private ContentAlignment mLegendAlignment;
@@ -232,6 +239,23 @@
 				// Negative sizes become 0, which turns the bevel off.
 				value = Math.Max(0, value);
 				mBevelSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the hole in the middle of the pie, as a percentage of the pie's size.
+		/// Values are limited to the range from 0 to 90.
+		/// Zero paints a full pie, any other value turns the pie into a ring.
+		/// </summary>
+		[DefaultValue(0),
+			Description("Gets or sets the size of the hole in the middle of the pie, as a percentage (0 to 90) of the pie's size.")]
+		public int HoleSize {
+			get { return mHoleSize; }
+			set {
+				// Out of range values are clamped, like the other numeric settings of the chart.
+				value = Math.Max(0, value);
+				value = Math.Min(value, MaxHoleSize);
+				mHoleSize = value;
 			}
 		}
 
@@ -333,6 +357,7 @@
 			mHeaderLightColor = Color.White;
 			mHeaderDarkColor = Color.FromArgb(196, 196, 196);
 			mBevelSize = 0;
+			mHoleSize = 0;
 			mPadding = new Padding(5);
 			ChartAreaPadding = new Padding(0, 0, 0, 4);
 			mSizeMode = PieChartSizeMode.FitSquare;
@@ -351,11 +376,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the PieChartSlice which corresponds to the specified point. Null is returned if there is no corresponding slice.
+		/// Returns the PieChartSlice which corresponds to the specified point. Null is returned if there is no corresponding slice
+		/// or if the point lies in the hole of the pie.
 		/// </summary>
 		/// <param name="pt"></param>
 		/// <returns></returns>
 		public PieSlice SliceFromPoint(Point pt) {
+			// The slices know nothing about the hole, so it has to be ruled out before they are
+			// asked.
+			if (IsInHole(pt)) {
+				return null;
+			}
 			foreach (PieSlice slice in mSlices) {
 				if (slice.HitTest(pt)) {
 					return slice;
@@ -431,6 +462,9 @@
 		}
 
 		private Rectangle PaintPie(PieChartPaintContext paintContext, Rectangle chartBounds) {
+			// The state is saved before the smoothing mode changes, so that restoring it removes
+			// the hole from the clip without bringing the pie's smoothing mode back.
+			GraphicsState savedState = paintContext.Graphics.Save();
 			SmoothingMode oldSmoothingMode = paintContext.Graphics.SmoothingMode;
 			paintContext.Graphics.SmoothingMode = mSmoothingMode;
 
@@ -441,6 +475,17 @@
 			PaintShadow(paintContext.Graphics, chartBounds);
 			chartBounds.Width -= ofs.X;
 			chartBounds.Height -= ofs.Y;
+
+			mHoleBounds = CalculateHoleBounds(chartBounds);
+			if (mHoleBounds.Width > 0) {
+				// The hole is clipped out rather than painted over, because the chart does not know
+				// what is behind it. The clip covers both the slices and the bevel.
+				using (GraphicsPath holePath = new GraphicsPath()) {
+					holePath.AddEllipse(mHoleBounds);
+					paintContext.Graphics.SetClip(holePath, CombineMode.Exclude);
+				}
+			}
+
 			foreach (PieSlice slice in mSlices) {
 				slice.Paint(paintContext.Graphics, chartBounds);
 			}
@@ -449,6 +494,7 @@
 			if (mBevelSize > 0) {
 				PaintBevel(paintContext.Graphics, chartBounds);
 			}
+			paintContext.Graphics.Restore(savedState);
 
 			return chartBounds;
 		}
@@ -730,6 +776,43 @@
 			Size size = new Size(width, height);
 			return AlignBounds(layoutRect, size, mLegendAlignment, false, true);
 		}
+
+		/// <summary>
+		/// Calculates the bounds of the hole in the middle of the pie.
+		/// </summary>
+		/// <param name="pieBounds">The bounds in which the slices are painted.</param>
+		/// <returns>A rectangle centered in the pie, or an empty rectangle if there is no hole.</returns>
+		private Rectangle CalculateHoleBounds(Rectangle pieBounds) {
+			int holeWidth = pieBounds.Width * mHoleSize / 100;
+			int holeHeight = pieBounds.Height * mHoleSize / 100;
+			// The margins are rounded up, so at least one pixel of the ring remains on each side.
+			// For example, width 145 with a hole of 50 gives a margin of 37 and a hole width of 71.
+			int marginX = (pieBounds.Width - holeWidth + 1) / 2;
+			int marginY = (pieBounds.Height - holeHeight + 1) / 2;
+			Rectangle holeBounds = Rectangle.Inflate(pieBounds, -marginX, -marginY);
+			// A hole size of 0 always ends here, as does a hole too small to be seen.
+			if (holeBounds.Width <= 0 || holeBounds.Height <= 0) {
+				return Rectangle.Empty;
+			}
+			return holeBounds;
+		}
+
+		/// <summary>
+		/// Determines whether the specified point lies in the hole of the pie as it was last painted.
+		/// </summary>
+		/// <param name="pt">The point to test.</param>
+		/// <returns>True if the point is inside the hole, otherwise - false.</returns>
+		private bool IsInHole(Point pt) {
+			if (mHoleBounds.Width <= 0) {
+				return false;
+			}
+			float radiusX = mHoleBounds.Width / 2f;
+			float radiusY = mHoleBounds.Height / 2f;
+			// The distances are relative to the radii, so the rim of the ellipse is at exactly 1.
+			float dx = (pt.X - mHoleBounds.X - radiusX) / radiusX;
+			float dy = (pt.Y - mHoleBounds.Y - radiusY) / radiusY;
+			return dx * dx + dy * dy < 1;
+		}
 		#endregion
 
 		#region Static helpers
